The landing repository's Delete handles one landing per call, given as an entity or as its id. Code that wants to clear out a set of landings has to loop and, when it holds only ids, load each landing separately. Delete should also accept a collection of landings or of integer ids and mark them all for deletion, skipping ids that match nothing. Single deletes must work as before.

Delete takes an object and distinguishes two cases. If the argument is a landing, it is removed as given; anything else goes to Find as though it were an id. A List<int> holding 5 and 9 therefore lands in the else branch and is treated as one id. That cannot work, because Find probably casts its argument to int, so the call most likely ends in a cast failure. The parameter type already lets a caller pass a collection, but the body has no meaning for one.

I keep the signature and teach the body two more argument shapes, instead of adding a new public method. LandingServices reaches this class through ILandingRepository, so a new method would be out of its reach until the interface changed too, whereas a wider Delete(object) is usable there at once. It also fits the existing design, which already picks its behaviour from the runtime type. The existing call that passes one landing matches neither sequence check, assuming the entity class is not itself enumerable, and goes on to the same branch as today.

For ids I could call Delete once per element, but that costs one lookup per id. Filtering the landings set with Contains loads all matches in one query. With 5 and 9 both stored, that query returns two landings and both are passed to Remove. If 9 no longer exists, only landing 5 is marked and 9 is ignored. I choose that because the wanted outcome for 9 already holds, and one stale id should not block the rest. A single missing id keeps its present path, where whatever Find returns goes straight to Remove. Repeated ids are harmless, since the filter yields each row once, and an empty list marks nothing.

The sequence of entities may itself be a deferred query, for example a filtered All. Calling Remove while such a query is still being enumerated mixes changes to the context with reading from it, so the shared helper copies the sequence to a list before it removes anything. The ids are also put into a List<int> first, which gives the query provider a plain in-memory collection to translate. Only sequences of int are recognised: a list of nullable ints or of boxed objects still falls through to the single-id path. The comment about taking an entity or its id has to be reworded, because it now describes only the single case.

Tests should pass a list of two landings, an int array with one unknown id, an empty list and a deferred query over the landings set, and check which entities end up marked as deleted. They should also pin the two single forms, an entity and a boxed int such as 5. Nothing in Delete saves, so a test has to inspect entity state or save the context itself.

@@ -88,10 +88,24 @@
 
         public void Delete(object landingId)
         {
+            if (landingId is IEnumerable<Obnevio.Forms.EntityModels.landing>)
+            {
+                this.RemoveLandings((IEnumerable<Obnevio.Forms.EntityModels.landing>)landingId);
+                return;
+            }
+
+            if (landingId is IEnumerable<int>)
+            {
+                // One query loads every match; ids without a stored landing are skipped.
+                List<int> landingIds = ((IEnumerable<int>)landingId).ToList();
+                this.RemoveLandings(_dbContext.landings.Where(i => landingIds.Contains(i.landing_id)));
+                return;
+            }
+
             Obnevio.Forms.EntityModels.landing landingToDelete;
 
-            // Takes either an entity or its id: an entity is removed as given, while an id such as
-            // 5 is first loaded with Find.
+            // A single landing comes as an entity or as its id: an entity is removed as given,
+            // while an id such as 5 is first loaded with Find.
             if (landingId is Obnevio.Forms.EntityModels.landing)
             {
                 landingToDelete = landingId as Obnevio.Forms.EntityModels.landing;
@@ -102,6 +116,16 @@
             }
 
             this._dbContext.landings.Remove(landingToDelete);
+        }
+
+        private void RemoveLandings(IEnumerable<Obnevio.Forms.EntityModels.landing> landingsToDelete)
+        {
+            // The sequence may be a query on this same context, so it is read to the end before
+            // the first landing is removed.
+            foreach (Obnevio.Forms.EntityModels.landing landing in landingsToDelete.ToList())
+            {
+                this._dbContext.landings.Remove(landing);
+            }
         }
 
         #endregion
